The SHARE page does not account for all of its own numbers. The limit-exceeded error code, 2574, is in use elsewhere in the program, yet the page neither declares it nor counts it, so the next attribute value added here would naturally land on the same number and give it two meanings. The tag and attribute offsets are also typed in by hand, although they follow from the namespace number, and can drift from it. The page should declare every value in use and keep its offsets in step with the namespace. Every existing number must stay as it is.

This page is meant to be the place where the SHARE codes get their numbers. Attribute values are ATTR_SHARE_OFFSET shifted left by eight plus a small index, and the last one declared is AV_SHARE_WEATHER at index 13, which is 2573. Anyone adding a value reads that line, takes 14 and moves on. The header supports that reading, since it counts 14 attribute values, indexes 0 to 13.

Index 14 is not free, though. AbstractManager defines SHARE_LIMIT_EXCEEDED as the same shifted offset plus 14, which is 2574. Its neighbours there, NO_MATCH_ID and METHOD_ONLY_SUPPORTS_QUERIES, go through AV_SHARE_ERR_INVALID and AV_SHARE_ERR_GENERAL, so the limit code is the odd one out: it borrows the base from this page but invents its own index. A new value placed at 14 here would compile without complaint and equal the limit error. If both landed in one switch, the compiler would reject the duplicate label; in plain comparisons, the wrong branch would simply be taken.

The cure is to declare the missing value here, as AV_SHARE_ERR_LIMIT_EXCEEDED at index 14. I follow the AV_SHARE_ERR_ prefix that the other two error values use, and I take the rest of the name from what AbstractManager already calls it. Moving the limit code to some other index is no option, because these numbers probably match what a server sends. Slotting it next to ERR_GENERAL would push WEATHER off 2573, which is just as bad. So it goes after WEATHER, and the error values stay split.

The second weakness is of the same sort: a number whose origin is recorded only in prose. The comment on TAG_SHARE_OFFSET says that 50 equals NAMESPACE_SHARE times TAG_PAGE_NUMBER and then admits that the literal has to be kept in step by hand. ATTR_SHARE_OFFSET is a bare 10 with no explanation, although it fits the same rule with ATTR_PAGE_NUMBER, 10 times 1. I write both as products. They remain compile-time constants, so the const expressions in other classes that build on them, including the one in AbstractManager, still compile.

With today's inputs, nothing moves. NAMESPACE_SHARE is 10, so the tag offset is 10 times 5, or 50, and the first tag stays at 12800; the attribute offset is 10 times 1, or 10, and the values still start at 2560. The difference shows only if a page number or the namespace number changes. Set it to 11, and the present lines leave the offsets at 50 and 10, silently pointing at the old pages, while the derived ones give 55 and 11. The figures quoted in comments would still need updating by hand in that case, but the codes themselves would agree with each other.

A declaration alone does not stop the next stray number, so I also put a short remark under the attribute value heading. It says that indexes 0 to 14 are taken, that 15 is the next free one, and that values belong here and not as bare numbers in another class. I considered a runtime check for duplicates, but a class made of constants has no natural moment to run one, and a number computed in another class would escape it anyway.

Two other existing comments become wrong or incomplete and have to follow. The header count goes from 14 to 15 attribute values. The summary on ERR_INVALID reasons that the error values are not at the end of the list because WEATHER follows them; with the limit code last, that no longer holds, so it now says that the error values do not form one unbroken run.

A test should pin the numbers and not the formulas: offsets 50 and 10, WEATHER at 2573 and the limit value at 2574, equal to AbstractManager.SHARE_LIMIT_EXCEEDED. A check by reflection that no two AV_SHARE_ constants are equal would catch a future clash within the page. It must not compare attribute names with values, because the two sets share a base and overlap on purpose. AbstractManager can switch to the declared name later; until then, its own expression gives the same result.

@@ -1,8 +1,8 @@
 /*
- * Holds the numeric codes for the SHARE page, with 12 tags, 9 attribute names and 14 attribute
+ * Holds the numeric codes for the SHARE page, with 12 tags, 9 attribute names and 15 attribute
  * values. Tags sit on TAG_SHARE_OFFSET << 8 (12800), and names and values on ATTR_SHARE_OFFSET <<
  * 8 (2560), each plus a low-byte index. Names and values share one base, so the same number
- * appears in both sets.
+ * appears in both sets. Both offsets are derived from NAMESPACE_SHARE and the page numbers.
  */
 using System;
 
@@ -22,12 +22,14 @@
 	public const int            NAMESPACE_SHARE       = 10;
 	
 	/// <summary>
-	/// 50 equals NAMESPACE_SHARE × TAG_PAGE_NUMBER (10 × 5), but it is a separate literal, so the
-	/// two must be kept in step by hand.
+	/// The tag offset is 50 (10 × 5). It is derived, so it follows the namespace number.
 	/// </summary>
-	public const int            TAG_SHARE_OFFSET      = 50;
+	public const int            TAG_SHARE_OFFSET      = (NAMESPACE_SHARE * TAG_PAGE_NUMBER);
 	
-	public const int            ATTR_SHARE_OFFSET     = 10;
+	/// <summary>
+	/// The offset for attribute names and values is 10 (10 × 1), derived in the same way.
+	/// </summary>
+	public const int            ATTR_SHARE_OFFSET     = (NAMESPACE_SHARE * ATTR_PAGE_NUMBER);
 	
 	/// <summary>
 	/// The first tag is 50 × 256 = 12800.
@@ -91,6 +93,8 @@
 	
 	
 	// ------------AValue 2560---------------------
+	// Indexes 0 to 14 are taken, so the next free one is 15. Declare every value here and not as
+	// a bare number in another class, or two meanings can end up on the same code.
 	public const int            AV_SHARE_COMMANDS        = ((ATTR_SHARE_OFFSET << 8) + 0);
 	
 	public const int            AV_SHARE_PERMANENT       = ((ATTR_SHARE_OFFSET << 8) + 1);
@@ -114,14 +118,20 @@
 	public const int            AV_SHARE_MSISDN          = ((ATTR_SHARE_OFFSET << 8) + 10);
 
 	/// <summary>
-	/// ERR_INVALID (2571) and ERR_GENERAL (2572) are adjacent. WEATHER follows at 2573, so the
-	/// error values are not at the end of the list.
+	/// ERR_INVALID (2571) and ERR_GENERAL (2572) are adjacent. WEATHER follows at 2573 and
+	/// ERR_LIMIT_EXCEEDED at 2574, so the error values do not form one unbroken run.
 	/// </summary>
 	public const int            AV_SHARE_ERR_INVALID     = ((ATTR_SHARE_OFFSET << 8) + 11);
 
 	public const int            AV_SHARE_ERR_GENERAL     = ((ATTR_SHARE_OFFSET << 8) + 12);
 
 	public const int            AV_SHARE_WEATHER         = ((ATTR_SHARE_OFFSET << 8) + 13);
+
+	/// <summary>
+	/// The last value, index 14, or 2574. AbstractManager.SHARE_LIMIT_EXCEEDED is the same number,
+	/// so this index must not be given to anything else.
+	/// </summary>
+	public const int            AV_SHARE_ERR_LIMIT_EXCEEDED = ((ATTR_SHARE_OFFSET << 8) + 14);
 	
 	/// <summary>
 	/// Static readonly, set to null and never assigned in this class, so readers must handle null.
